The connection pool has no upper bound. Whenever no idle connection is waiting, `getConexion` opens another one, so a burst of worker threads can hold an unlimited number of SQL Server sessions open. Those connections are never trimmed until `cerrarPools` runs. I want an optional per-pool limit that callers set through `PoolConexiones.maxConexiones`, with a configurable wait. When the limit is reached, a caller should wait for another caller to give a connection back. If none comes back in time, it should get a clear error. The shared pool table also needs to be safe when many threads reach it at once. With no limit set, behaviour must stay as it is today.

Today the instance `getConexion` checks whether the idle list `conexiones` is empty. If it is, it opens a new `Conexion` and pushes it through `addConexion`, then pops the front of the list and hands it out. Nothing compares the number of open connections against anything. `numConexiones` only feeds the console message and never goes down. Every caller that arrives while the idle list is empty therefore gets a brand new open `SqlConnection`. Each returned connection goes back to the idle list still open and stays there until `cerrarConexiones` runs. The pool can only grow.

The fix I want is a bound on connections that are open at the same time, idle plus handed out. A caller that finds nothing idle and the pool full waits instead of opening another one. That requires the pool to know how many connections are out, which it cannot know now. I add a `prestadas` counter. `getConexion` increments it when it hands a connection out, and `addConexion`, reached from `Conexion.cerrar`, decrements it. The double-wrapper trick in `addConexion` helps here. `cerrar` nulls `poolMadre` after returning, so a second `cerrar` on the same wrapper does nothing. Each handed-out connection is therefore decremented at most once.

For configuration I use two public static fields, `maxConexiones` and `esperaMaximaMs`. `maxConexiones` defaults to 0, meaning no bound. With the default, the wait loop never runs and the close-on-return branch never fires, so callers that set nothing see the same results as today. I considered reading the bound from the connection string, but that would attach a meaning to text the pool now only uses as a table key. A static setting is also simple to set once at start-up before any worker threads run.

The waiting uses `Monitor.Wait` on the pool itself. Both `getConexion` and `addConexion` are marked `MethodImplOptions.Synchronized`, which locks on `this` for instance methods. Calling `Monitor.Wait(this, restante)` inside `getConexion` releases that lock while waiting, so a returning `cerrar` can enter `addConexion`. `addConexion` then calls `Monitor.Pulse(this)` after storing the connection. One returned connection satisfies one waiter, so `Pulse` is enough rather than `PulseAll`.

The loop condition is `conexiones.Count <= 0 && limiteAlcanzado()`. After every wake-up it is checked again before any timeout check. A waiter that is pulsed just as its time runs out still takes the connection that arrived.

The timeout is computed once as a deadline, `DateTime.Now` plus `esperaMaximaMs`. Each pass through the loop waits only for the remaining milliseconds, so spurious wake-ups do not extend the total wait. When the remainder reaches zero, `getConexion` throws `InvalidOperationException` and names the limit in the message. A negative `esperaMaximaMs` waits with `Timeout.Infinite`, for callers who prefer to block. A value of 0 fails immediately when the pool is full, because the first remainder computed is already zero or less.

I restructure how new connections are created. The old code pushed a freshly opened connection onto the idle list and popped it back off, which counted it nowhere. Now the new `Conexion(stringConexion, this)` is handed out directly and `prestadas` is incremented after it. If `Open` throws inside that constructor, the counter is untouched, so a failed open cannot permanently eat a slot. `numConexiones` is still incremented before the open, as before. The console line "quedan" prints the same count as before: zero after a fresh open, and the remaining idle count after a reuse. The old comment promising that the code below always finds an element is now false, so I rewrite it.

`addConexion` also handles the bound being lowered while connections are out. For example, with `maxConexiones` changed from 3 to 1 and two connections handed out, keeping both on return would leave the pool above its bound for good. So after decrementing, if idle plus handed-out is already at or over the bound, the returning `SqlConnection` is closed instead of stored. A close failure is swallowed, the way `cerrarConexiones` already swallows it. No pulse is needed in that branch: waiters only exist while the idle list is empty and `prestadas` is at the bound, and this branch only runs when the pool is already full. That makes the `cerrar` comment saying the connection always goes back still open untrue, so I amend it. The decrement is guarded with `prestadas > 0` in case anything hands `addConexion` a connection this pool never counted.

The static side matters once concurrency is the point. The static `getConexion` reads `pools`, and on a miss it creates and `Add`s a pool, with no lock. Two threads asking for a new string at once can both see null. The second `Hashtable.Add` then throws on the duplicate key. If one of them instead wins a stale read, there are two pools for one string, each with its own bound, which would double the limit. I wrap the lookup and creation in `lock (pools.SyncRoot)`.

The pool's own `getConexion` must run outside that lock, because it may now block for a long time. Holding the table lock there would stall every other connection string.

`cerrarPools` enumerates and clears the same table, so it takes the same lock. Otherwise a concurrent creation during the enumeration would break the enumerator. The lock order is always table lock first, then a pool's lock, through `cerrarConexiones`. Nothing holds a pool lock and then asks for the table lock, so the two cannot deadlock.

Connections still handed out when `cerrarPools` runs keep a reference to their old pool and return to it. That matches today's behaviour, and I note it next to the `Clear`. The example program calls `cerrarPools`, and that keeps working unchanged.

For example, take `maxConexiones` set to 2 with three threads each calling `PoolConexiones.getConexion(s)` before anyone calls `cerrar`. Today the third call logs "Creando conexion 3" and opens a third session. Under the new code the first two calls open connections 1 and 2. The third logs "Esperando conexion (prestadas 2 )" and blocks. When the first thread calls `cerrar`, `addConexion` drops `prestadas` to 1, appends the wrapper and pulses. The third thread wakes, finds one idle connection and takes that same `SqlConnection`, leaving "quedan 0". If instead nobody returns anything within `esperaMaximaMs`, the default being 30000, the third caller gets `InvalidOperationException` saying the pool reached its limit of 2.

A test can exercise this without a server. The public `Conexion(SqlConnection, PoolConexiones)` constructor does not open anything, so `addConexion` can seed a pool with an unopened `SqlConnection`. With `maxConexiones` 1 and `esperaMaximaMs` 100, the first `getConexion` returns the seeded connection. A second call should throw after roughly 100 ms. Running that second call on another thread and calling `cerrar` on the first connection should instead unblock it with the same `SqlConnection`. Another case: lower `maxConexiones` from 2 to 1 while two connections are out. Returning both should keep only one idle and close the other. Because the settings are static, each test must restore them to 0 and 30000 afterwards.

@@ -5,7 +5,9 @@
  * "stringConexion" entry, gets a Conexion from PoolConexiones.getConexion, runs queries that
  * return ResultSet objects, closes each result, then hands the connection back with cerrar. Pools
  * live in one static table shared by the whole process, and cerrarPools closes only the
- * connections sitting idle in each pool at that moment.
+ * connections sitting idle in each pool at that moment. Setting PoolConexiones.maxConexiones bounds
+ * the open connections per pool; a caller past the bound waits, up to esperaMaximaMs, for another
+ * caller's cerrar to give one back.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,31 @@
 		/// </summary>
 		protected int numConexiones;
 		/// <summary>
+		/// Connections handed out by getConexion and not yet given back with cerrar.
+		/// </summary>
+		protected int prestadas;
+		/// <summary>
+		/// Upper bound on the connections each pool keeps open at once, idle plus handed out.
+		/// Zero or a negative value means no bound, which is the default and keeps the behaviour
+		/// of opening a new connection whenever none is idle.
+		/// </summary>
+		public static int maxConexiones = 0;
+		/// <summary>
+		/// Milliseconds getConexion waits for a connection to be given back when its pool is at
+		/// maxConexiones; after that it throws InvalidOperationException. A negative value waits
+		/// without limit.
+		/// </summary>
+		public static int esperaMaximaMs = 30000;
+
+		/// <summary>
+		/// True when a bound is set and the connections already open in this pool reach it. Only
+		/// called with the pool's lock held.
+		/// </summary>
+		protected bool limiteAlcanzado()
+		{
+			return maxConexiones > 0 && conexiones.Count + prestadas >= maxConexiones;
+		}
+		/// <summary>
 		/// Idle connections only: getConexion takes from the front and addConexion appends at the
 		/// back, so idle connections are reused first-in first-out.
 		/// </summary>
@@ -47,47 +74,79 @@
 		public static Conexion getConexion(string aStringConexion)
 		{
 			// Hashtable indexing returns null for a missing key, which triggers lazy creation of
-			// the pool.
-			PoolConexiones pool = (PoolConexiones) pools[aStringConexion];
-			if (pool == null)
-			{
-				Console.WriteLine("Creando pool");
-				pool = new PoolConexiones (aStringConexion);
-				pools.Add (aStringConexion, pool);
-			}
+			// the pool. Lookup and creation happen under the table's lock so two threads asking
+			// for the same string share one pool, and with it one maxConexiones bound.
+			PoolConexiones pool;
+			lock (pools.SyncRoot)
+			{
+				pool = (PoolConexiones) pools[aStringConexion];
+				if (pool == null)
+				{
+					Console.WriteLine("Creando pool");
+					pool = new PoolConexiones (aStringConexion);
+					pools.Add (aStringConexion, pool);
+				}
+			}
+			// Called outside the table's lock, because it may wait for a connection to come back.
 			return pool.getConexion ();
 		}
 
 		public static void cerrarPools()
 		{	
 			Console.WriteLine("Cerrando pools");
-			foreach (DictionaryEntry entry in pools) {
-				try {
-					((PoolConexiones)entry.Value).cerrarConexiones ();
-				}
-				catch (Exception ex) {
-					Console.WriteLine (ex.StackTrace);
-				}
-			}
-
-			// Clearing after closing means a later getConexion for the same string builds a fresh
-			// pool.
-			pools.Clear ();
+			lock (pools.SyncRoot) {
+				foreach (DictionaryEntry entry in pools) {
+					try {
+						((PoolConexiones)entry.Value).cerrarConexiones ();
+					}
+					catch (Exception ex) {
+						Console.WriteLine (ex.StackTrace);
+					}
+				}
+
+				// Clearing after closing means a later getConexion for the same string builds a
+				// fresh pool. Connections still handed out keep their old pool and return to it.
+				pools.Clear ();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public Conexion getConexion()
 		{	
-			// An empty list opens one new connection and pushes it, so the code below always finds
-			// at least one element.
+			// With maxConexiones set and every connection handed out, wait for a cerrar to give one
+			// back. Monitor.Wait releases the lock that Synchronized holds on this pool while it
+			// waits, and the loop checks again after every wake-up.
+			DateTime limite = DateTime.Now.AddMilliseconds (Math.Max (esperaMaximaMs, 0));
+			while (conexiones.Count <= 0 && limiteAlcanzado ())
+			{
+				int restante = Timeout.Infinite;
+				if (esperaMaximaMs >= 0)
+				{
+					restante = (int) (limite - DateTime.Now).TotalMilliseconds;
+					if (restante <= 0)
+					{
+						Console.WriteLine("Tiempo agotado esperando conexion");
+						throw new InvalidOperationException ("No hay conexiones disponibles: el pool llego al limite de " + maxConexiones + " conexiones");
+					}
+				}
+				Console.WriteLine("Esperando conexion (prestadas " + prestadas + " )");
+				Monitor.Wait (this, restante);
+			}
+
+			// An idle connection is reused first; otherwise a new one is opened and handed out
+			// directly. If opening throws, nothing is counted as handed out.
+			Conexion resultado;
 			if (conexiones.Count <= 0)
 			{
 				Console.WriteLine("Creando conexion " + (++numConexiones));
-				addConexion (new Conexion (stringConexion, this));
-			}
-
-			Conexion resultado = conexiones.First.Value;
-			conexiones.RemoveFirst ();
+				resultado = new Conexion (stringConexion, this);
+			}
+			else
+			{
+				resultado = conexiones.First.Value;
+				conexiones.RemoveFirst ();
+			}
+			prestadas++;
 			Console.WriteLine("Obteniendo conexion (quedan " + conexiones.Count + " )");
 
 			return resultado;
@@ -96,10 +155,27 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void addConexion(Conexion aConexion)
 		{
+			if (prestadas > 0)
+				prestadas--;
+
+			// If maxConexiones was lowered while this connection was out, keeping it would leave
+			// the pool above the bound, so it is closed instead of stored.
+			if (maxConexiones > 0 && conexiones.Count + prestadas >= maxConexiones)
+			{
+				Console.WriteLine ("Cerrando conexion sobrante");
+				try {
+					aConexion.getSQLConexion ().Close ();
+				} catch (Exception) {
+				}
+				return;
+			}
+
 			// Stores a new wrapper around the same SqlConnection instead of aConexion itself;
 			// since cerrar then nulls the old wrapper's pool, a second cerrar on that wrapper does
 			// nothing.
 			conexiones.AddLast (new Conexion (aConexion.getSQLConexion (), this));
+			// Wakes one caller waiting in getConexion for a connection.
+			Monitor.Pulse (this);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -163,7 +239,8 @@
 		{
 			if (poolMadre != null) {
 				Console.WriteLine ("Regresando conexion a pool");
-				// The underlying SqlConnection goes back to the pool still open.
+				// The underlying SqlConnection goes back to the pool still open, unless the pool is
+				// above maxConexiones, in which case addConexion closes it.
 				poolMadre.addConexion (this);
 				poolMadre = null;
 			}
